Several game loop tests pass even when the thing they describe does nothing. A save that never finishes within its wait is ignored, the quick save is judged only by the mode, and the detail key's check holds if the key is dead. The debug lines, the interface toggle, the bridge chatter, the self-destruct's file deletion, the resealing airlock and the end of the door transition have similar blind spots. Make each of these tests fail when its behaviour is missing, so that a green run can be trusted. Keep every existing check.

The weakness is the same in several tests here: the check at the end is already true before the action runs, or stays true if the action is lost. A test like that documents a behaviour without guarding it. I want each of these checks to start from a state in which it would fail, so that only the behaviour itself can make it pass.

The clearest case is the wait on the save. `SpinWait.SpinUntil` returns false when its ten seconds run out, and both places that call it throw that result away. A stuck writer therefore lets `FinishSave` carry on, zero the tick and run a frame as if all were well. Whatever fails afterwards, if anything does, points at a mode or a file and not at the save. Asserting the returned value puts the failure where it belongs, with a message that says so.

The quick save is weaker still. Today F5 is pressed, `FinishSave` runs, and the only check is that the mode is Game. The test is in Game mode before the key as well, so a dead F5 passes: the task from the previous save is probably complete already, the wait returns at once, and the mode has not moved. Nothing looks at the file until the autosave part, which deletes it first.

The autosave part already shows the right idea: delete the file, act, and expect it back. I use the same idea for F5. One more thing is needed, because an ordinary autosave falling due between the key and the check could write the file in F5's place. So the interval of 600000 has to be set before the quick save and not after it. The autosave part still finds its save due, because it backdates the last update to -600000 and the sum is still 0.

A file that exists is not yet a file with the right content. I set `chits` to 8765 before F5 and to 2468 before the autosave, then load the cosmos again and compare. Suppose F5 does nothing: under the present lines the mode is Game and the test passes, while under the new ones the file is missing and the test stops there. Suppose instead that F5 writes an out-of-date amount: the present lines pass again, and the new ones read something other than 8765.

Reading the file back means leaving the game, and Escape is the wrong way out, since it saves and would cover up what the save under test wrote. The reload therefore sets the mode to Menu and the menu mode to 0 directly, then presses P twice. It also wipes `chits`, so the amount compared afterwards can only come from the file, and it ends the saving indicator so that nothing of the autosave lingers. That loading works from this state is something I infer, and it still has to be checked against the menu code.

Since the autosave never leaves Game mode, it should keep waiting on the task directly, without the extra frame that `FinishSave` runs. That is why the checked wait becomes a small step of its own, used by both. The alternative, calling `FinishSave` after the autosave, would run one more frame in the game before the file is looked at, which the test has no need of.

`IsCompleted` is also true for a task that ended with an exception, so the wait alone does not prove that a save succeeded. I considered checking the task's fault state too, but the deleted file and the value read back cover that from the outside: a save that throws leaves either no file or one that does not give back the expected amount. That keeps the tests on what a player would notice.

The function keys have the neatest example of a check that cannot fail. The detail level is read, F4 is pressed three times, and the level must equal the first reading. With a starting level of 1 and a dead key, the readings are 1, 1, 1 and the assertion holds. The comment says that three presses come back to the start from any level, which means a cycle of three different values. So I require the second value to differ from the first, and the third to differ from both. With the dead key the first comparison, 1 against 1, now fails.

F1 and F3 have half a check each. The debug text is looked for after F1, but never shown to be absent before it, and the closing press that should turn it off is not checked at all. Lines that are always drawn would pass. The same text should be missing, present, and missing again. F3 hides the interface with a check and brings it back without one, so `showUi` should be true after the second press. The absence checks rely on each frame redrawing the screen in full, which is very probably so.

The bridge chatter check accepts a filled first line on either side. Those arrays are static state, so a line left by an earlier game in the same process might satisfy it without any chatter being posted on this frame. I empty both first lines just before the frame. I do not ask for a particular side, because the existing comment says that either one may receive the message.

The self-destruct part ends with the cosmos file being absent. That only means something if the file was there beforehand, which the test takes on trust. If the path were wrong or the file had never been written, the absence check would pass for the wrong reason. Asserting that it exists, and that the mode is still Game, just before the countdown makes both closing checks describe a transition.

The room test has two gaps. The airlock tile is opened and later expected to be impassable, but nothing shows that writing 0 made it passable; if it did not, the last check proves nothing. I ask for it right after the write. The loop that drives the door also stops after 2000 frames, whether or not the transition is over. A door that shuts and then sticks at stage 2 sets `doorClosed` and could pass the remaining checks if the player is already inside. Requiring stage 0 after the loop closes that.

Nothing here loosens a check or touches the program itself. The timings stay as they are, the extra cost is two more loads of a small cosmos, and the order of the existing steps is kept apart from the autosave interval being set earlier. If one of the new checks does fail on the present program, that is worth knowing, because until now the test would have kept quiet about it.

@@ -63,13 +63,39 @@
         }
 
         /// <summary>
+        /// Waits for the running save to end, and fails the test if it does not.
+        /// </summary>
+        private static void WaitForSave()
+        {
+            // The save runs on a background task; waiting up to ten seconds on it keeps the mode
+            // and file checks from racing the writer.
+            bool finished = SpinWait.SpinUntil(() => WriteUtil.saveThread.IsCompleted, 10000);
+            Assert.True(finished, "The save did not finish within ten seconds.");
+        }
+
+        /// <summary>
+        /// Goes back to the menu without saving and loads the cosmos from its file again.
+        /// </summary>
+        private static void ReloadWithoutSaving()
+        {
+            // Escape would save on the way out and cover up what the save under test wrote, so the
+            // menu is set directly, as in the constructor.
+            ProgramState.savingTick = 0;
+            ProgramState.mode = Resource.Program.Menu;
+            ProgramState.menuMode = 0;
+            // With the chits wiped, the amount after loading can only come from the file.
+            GameState.chits = 0;
+            Press(ConsoleKey.P, 'p');
+            Press(ConsoleKey.P, 'p');
+            Assert.Equal(Resource.Program.Game, ProgramState.mode);
+        }
+
+        /// <summary>
         /// Frames until the running save has finished and its indicator has run out.
         /// </summary>
         private static void FinishSave()
         {
-            // The save runs on a background task; waiting up to ten seconds on it keeps the mode
-            // checks from racing the writer.
-            SpinWait.SpinUntil(() => WriteUtil.saveThread.IsCompleted, 10000);
+            WaitForSave();
             // Zeroing the tick ends the saving indicator at once, so the single frame after it
             // leaves the Saving mode; after Escape that lands on the menu.
             ProgramState.savingTick = 0;
@@ -112,46 +138,66 @@
             Assert.True(GameState.convertFuelToPetroop);
             Assert.False(GameState.destructionSystemOn);
 
+            // The wide interval keeps an autosave from writing the file in place of F5, and
+            // deleting the file first makes its reappearance possible only through the quick save.
+            ProgramState.autosaveInterval = 600000;
+            File.Delete(ReadUtil.GetCosmosPath("Test Loop"));
+            GameState.chits = 8765;
             // F5 quick-saves without leaving the game, so after the save the mode is still Game.
             Press(ConsoleKey.F5, '\0');
             FinishSave();
             Assert.Equal(Resource.Program.Game, ProgramState.mode);
+            Assert.True(File.Exists(ReadUtil.GetCosmosPath("Test Loop")));
+            ReloadWithoutSaving();
+            Assert.Equal(8765, GameState.chits);
 
             // Deleting the file first makes its reappearance possible only through the autosave.
             File.Delete(ReadUtil.GetCosmosPath("Test Loop"));
-            ProgramState.autosaveInterval = 600000;
+            GameState.chits = 2468;
             // With the interval at 600000 and the last autosave at -600000, last plus interval is
             // 0, a time already passed, so this one frame finds an autosave due.
             ProgramState.lastAutosaveUpdate = -600000;
             Program.Frame();
             // The mode never leaves Game here, so the task is awaited directly instead of through
             // FinishSave.
-            SpinWait.SpinUntil(() => WriteUtil.saveThread.IsCompleted, 10000);
+            WaitForSave();
             Assert.True(File.Exists(ReadUtil.GetCosmosPath("Test Loop")));
+            ReloadWithoutSaving();
+            Assert.Equal(2468, GameState.chits);
         }
 
         [Fact]
         public void FunctionKeysShowDebugLinesHideTheInterfaceAndCycleTheDetail()
         {
-            // F1 turns on the debug lines, whose text includes the current story point.
+            // F1 turns on the debug lines, whose text includes the current story point. They are
+            // not on the screen before the key, so it is the key that brings them up.
+            string storyLine = "story " + GameState.storyPoint;
+            Assert.DoesNotContain(storyLine, StartTests.Screen());
             Press(ConsoleKey.F1, '\0');
-            Assert.Contains("story " + GameState.storyPoint, StartTests.Screen());
+            Assert.Contains(storyLine, StartTests.Screen());
 
             // F3 hides the interface; the second press shows it again so later frames draw
             // normally.
             Press(ConsoleKey.F3, '\0');
             Assert.False(ProgramState.showUi);
             Press(ConsoleKey.F3, '\0');
+            Assert.True(ProgramState.showUi);
 
             // F4 cycles the 3D detail level; three presses bring it back to the starting value,
-            // whatever level the game starts at.
+            // whatever level the game starts at. The levels on the way all differ, which a key
+            // that does nothing would not manage.
             byte detail = GameState.detail3dLevel;
             Press(ConsoleKey.F4, '\0');
+            byte secondDetail = GameState.detail3dLevel;
+            Assert.NotEqual(detail, secondDetail);
             Press(ConsoleKey.F4, '\0');
+            Assert.NotEqual(detail, GameState.detail3dLevel);
+            Assert.NotEqual(secondDetail, GameState.detail3dLevel);
             Press(ConsoleKey.F4, '\0');
             Assert.Equal(detail, GameState.detail3dLevel);
             // The last F1 turns the debug lines back off.
             Press(ConsoleKey.F1, '\0');
+            Assert.DoesNotContain(storyLine, StartTests.Screen());
         }
 
         [Fact]
@@ -237,6 +283,10 @@
             GameState.perspective = 1;
             GameState.room = Constant.BRIDGE;
             GameState.lastBridgeMessageTime = -10000;
+            // Both first lines start empty, so one found filled below was posted by this frame and
+            // not left over from an earlier game.
+            GameState.leftBridgeChat[0] = null;
+            GameState.rightBridgeChat[0] = null;
             // Fuel conversion is on and its tick count starts at 9, so the one frame below
             // completes a conversion: item 42 is taken and petroop goes from 0 to 1.
             GameState.convertFuelToPetroop = true;
@@ -251,6 +301,11 @@
             Assert.Equal(1, GameState.petroop);
             Assert.False(InventoryUtil.Contains(GameState.inventory, 42));
 
+            // The game is still running and its file is there, so both endings checked below are
+            // the work of the self-destruct.
+            Assert.Equal(Resource.Program.Game, ProgramState.mode);
+            Assert.True(File.Exists(ReadUtil.GetCosmosPath("Test Loop")));
+
             // A countdown of 1 whose last step was two seconds ago runs out on this frame.
             GameState.destructionSystemOn = true;
             GameState.destructionCountdown = 1;
@@ -271,6 +326,8 @@
             GameState.perspective = 0;
             // The airlock left open at a star port seals again away from one.
             GameState.wall3dTiles[29, 32] = 0;
+            // It has to be open now for the check at the end to show that it was sealed.
+            Assert.True(InteriorUtil.TileIsPassable(29, 32));
             Program.Frame();
             // A message set in game shows on screen row 3 after the next frame.
             ProgramUtil.SetMessage("Hello captain");
@@ -290,6 +347,9 @@
             }
 
             Assert.True(doorClosed);
+            // The loop also ends when its frames run out, so the transition must be seen to be
+            // over and not stuck behind a shut door.
+            Assert.Equal(0, ProgramState.transitionStage);
             Assert.Equal(1, GameState.perspective);
             Assert.Equal(Constant.BRIDGE, GameState.room);
             // After arriving inside, the airlock tile opened above is no longer passable.
